Talent nodes can show the wrong picture after a talent ID is assigned while the talent window is open. An owned talent gets the picture meant for a selected, unowned one. A locked talent that grants a skill loses its skill artwork, and an available talent is not redrawn at all. Assigning an ID should leave the matching node with the same artwork and natural size that its status, skill grant and selection call for everywhere else, including the highlight on the selected node. If the window has no node for that ID, the assignment should still succeed.

A talent node has eight possible pictures. They follow from three facts: whether the player owns the talent, whether any of its status rows grants a skill, and whether the node is the selected one. The present code never states that rule in one place. The Status setter holds the four normal pictures, Toggle holds the four selected ones, and the ID setter writes sprite names of its own without asking about skill or selection.

The ID setter is where this goes wrong. When the player holds the talent and the open window is a MasterTalent, it sets the status to 0 and gives the node "bt_qiannengqiu4". In Toggle that name belongs to the other side: it is the selected picture for a plain talent whose status is not 0. So a talent the player has just been found to own is drawn as one they do not own, and as selected whether it is or not.

The locked branch is closer but still incomplete. With status 2 the ID setter always uses "bt_qiannengqiu3", which matches what the Status setter picks for a plain talent. For a talent with a nonzero iSkillID in any row, the Status setter picks "bt_qiannengqiu1_3" instead. The same talent in the same status therefore looks different depending on which property is assigned last.

The third gap is status 1. Neither sprite assignment in the ID setter runs for it, so the node keeps whatever it shows already. That is harmless if the picture happens to be right, but nothing ensures it. If the node previously carries the owned picture, or one drawn for another state, assigning the ID works out the correct status and leaves a stale picture beside it.

I could simply correct the two literals in the ID setter. That would fix the plain owned case and nothing else: the setter would still need the skill scan for the other variant, which would make a third copy of a loop that the Status setter and Toggle already duplicate. The disagreement comes from having separate copies, so I want one table of names and one method that reads it, with all three paths going through it.

The table, SpriteNames, has two rows, plain and skill, and four columns: owned, owned and selected, not owned, not owned and selected. I keep the full names as literals instead of building them from a prefix and numbers, so a search for a sprite name still finds it. DrawSprite takes the target sprite and a selected flag, picks the row with GrantsSkill and the column from mData.iStatus, and then calls MakePixelPerfect.

Another tempting route is to have the ID setter assign Status and let that draw. I avoid it for two reasons. Status draws on the component's own child sprite and writes lbState, whereas the ID setter looks up a child of pnTalent by the ID's text, and I cannot assume that node always belongs to the same component. Status also always draws the normal look, which would wipe a highlight. DrawTreeNode keeps the existing lookup and changes only the sprite.

Selection matters more than it first seems. MasterTalent reads Talent.SelectedID, fetches the rows and assigns talent.ID from the first one, so the ID being assigned is probably often that of the highlighted node. Now that status 1 is drawn as well, always using the normal picture would remove a highlight that survives today. DrawTreeNode therefore compares the found node's gameObject with SelectedTalent and passes the result on as the selected flag.

I compare the object and not SelectedID because the object is what actually carries the highlight. An ID could match while the object belongs to a tree that has since been rebuilt, and a fresh node should not light up on the strength of a leftover number. If nothing has been selected yet, SelectedTalent is null, the comparison is false, and the normal picture is used.

Drawing status 1 also means looking up a node in a case where no lookup happens today. The present branches dereference the result of FindChild directly, so a missing child throws for statuses 0 and 2. I do not want to extend that failure to status 1, so DrawTreeNode returns when there is no such child. The ID and status are already stored by then, and there is simply nothing to draw. When the open window is not a MasterTalent it returns early too, just as the sprite changes are skipped now.

Take a plain talent with ID 12 that the player owns, unselected, with its node in the window. The present setter stores status 0 and sets "bt_qiannengqiu4". The new one stores the same status and sets "bt_qiannengqiu1", exactly what assigning Status 0 gives. If that node is the selected one, the result is "bt_qiannengqiu2", the name Toggle uses for an owned plain talent.

Now take a talent whose second row has iSkillID 301 and whose first row names a prerequisite the player lacks. Today the status becomes 2 and the sprite "bt_qiannengqiu3"; afterwards the status is still 2 and the sprite is "bt_qiannengqiu1_3", or "bt_qiannengqiu1_4" when selected. If the prerequisite is owned but the talent is not, the status is 1 in both versions; today the sprite is left alone, while the new code picks the same two names according to selection.

The Status setter and Toggle should give the same pictures as before, since the table holds their names. Status still draws the normal look even on a selected node, because Refresh relies on that to undo Toggle's highlight. The label texts stay, and so does the switch, so a status outside 0 to 2 still leaves sprite and label untouched; only the resize that followed the switch no longer runs for such a value. The ID path does gain MakePixelPerfect, which it lacks today, so a node changing picture also takes that picture's natural size. An unowned talent's rows are read twice per ID assignment with the window open, which I accept in exchange for a single rule.

A test should pin down all eight combinations of ownership, skill and selection through the ID setter, and check that the six statuses and variants reachable through Status, along with Toggle's four names, come out as they do now. It should also cover an ID with no node in the window, where the status must be stored without an exception, and a selected node in status 1, which must keep its highlight. Playing through an activation in the real window is still worth doing, to see how the node looks once the caller has assigned Status as well.

@@ -2,9 +2,10 @@
  * Represents one node of the talent tree, holding its data in mData. The static SelectedID and
  * SelectedTalent keep a single selection shared by all nodes. A click restores the previous node's
  * look, highlights this one and shows its tip. The ID setter derives the node's status: 0 when the
- * player has the talent, 2 when its prerequisite is missing, otherwise 1. The Status setter draws
- * the normal look for that status, Toggle draws the selected look, and Refresh returns to the
- * normal look.
+ * player has the talent, 2 when its prerequisite is missing, otherwise 1. It then redraws the node
+ * with that ID in the open talent window, keeping the highlight if that node is selected. The
+ * Status setter draws the normal look for its status, Toggle draws the selected look, and Refresh
+ * returns to the normal look. All of them take the sprite name from SpriteNames.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 	public static GameObject SelectedTalent;
 
+	/// <summary>
+	/// Sprite names of a node. The row is 0 for a plain talent and 1 for one that grants a skill.
+	/// The columns are: owned, owned and selected, not owned, not owned and selected.
+	/// </summary>
+	private static readonly string[,] SpriteNames = new string[,]
+	{
+		{ "bt_qiannengqiu1", "bt_qiannengqiu2", "bt_qiannengqiu3", "bt_qiannengqiu4" },
+		{ "bt_qiannengqiu1_1", "bt_qiannengqiu1_2", "bt_qiannengqiu1_3", "bt_qiannengqiu1_4" }
+	};
+
 	public UILabel lbState;
 
 	/// <summary>
@@ -94,9 +105,6 @@
 		}
 		set
 		{
-			// masterTalent is null when the open window is not a MasterTalent, and then the sprite
-			// changes below are skipped.
-			MasterTalent masterTalent = MasterWnd.Wnd as MasterTalent;
 			this.mData.iID = value;
 			// The default status is 1. It becomes 0 if player table 4 holds the talent, and 2 if
 			// the first status row names an unowned prerequisite; an iPrevID of 0 keeps status 1.
@@ -104,12 +112,6 @@
 			if (PlayerData.MyData.hasData(4, (long)this.mData.iID))
 			{
 				this.mData.iStatus = 0;
-				if (masterTalent)
-				{
-					// Finds the node in pnTalent by a child named after the ID and sets that
-					// node's sprite directly.
-					masterTalent.pnTalent.transform.FindChild(this.mData.iID.ToString()).GetComponentInChildren<UISprite>().spriteName = "bt_qiannengqiu4";
-				}
 			}
 			else
 			{
@@ -118,12 +120,9 @@
 				if (list[0].iPrevID != 0 && !PlayerData.MyData.hasData(4, (long)list[0].iPrevID))
 				{
 					this.mData.iStatus = 2;
-					if (masterTalent)
-					{
-						masterTalent.pnTalent.transform.FindChild(this.mData.iID.ToString()).GetComponentInChildren<UISprite>().spriteName = "bt_qiannengqiu3";
-					}
 				}
 			}
+			this.DrawTreeNode();
 		}
 	}
 
@@ -136,34 +135,19 @@
 		set
 		{
 			this.mData.iStatus = value;
-			UISprite componentInChildren = base.GetComponentInChildren<UISprite>();
-			bool flag = false;
-			List<G_TalentStatus> list = new List<G_TalentStatus>();
-			ScriptInfo.GetTalentStatus(this.mData.iID, list);
-			// The flag is set if any status row grants a skill, and it selects the skill variant
-			// of each sprite.
-			foreach (G_TalentStatus current in list)
-			{
-				if (current.iSkillID != 0)
-				{
-					flag = true;
-					break;
-				}
-			}
 			switch (this.mData.iStatus)
 			{
 			case 0:
-				componentInChildren.spriteName = ((!flag) ? "bt_qiannengqiu1" : "bt_qiannengqiu1_1");
+				this.DrawSprite(base.GetComponentInChildren<UISprite>(), false);
 				this.lbState.text = "已激活";
 				break;
 			case 1:
 			case 2:
-				componentInChildren.spriteName = ((!flag) ? "bt_qiannengqiu3" : "bt_qiannengqiu1_3");
+				this.DrawSprite(base.GetComponentInChildren<UISprite>(), false);
 				// Statuses 1 and 2 share a sprite and differ only in the label text.
 				this.lbState.text = ((this.mData.iStatus != 1) ? "未激活" : "可激活");
 				break;
 			}
-			componentInChildren.MakePixelPerfect();
 		}
 	}
 
@@ -183,6 +167,51 @@
 		return list;
 	}
 
+	// True if any status row of this talent grants a skill.
+	private bool GrantsSkill()
+	{
+		List<G_TalentStatus> list = new List<G_TalentStatus>();
+		ScriptInfo.GetTalentStatus(this.mData.iID, list);
+		foreach (G_TalentStatus current in list)
+		{
+			if (current.iSkillID != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Gives the sprite the look for this talent's status and skill, normal or selected.
+	private void DrawSprite(UISprite sprite, bool selected)
+	{
+		int row = (!this.GrantsSkill()) ? 0 : 1;
+		int column = (this.mData.iStatus == 0) ? 0 : 2;
+		if (selected)
+		{
+			column++;
+		}
+		sprite.spriteName = Talent.SpriteNames[row, column];
+		sprite.MakePixelPerfect();
+	}
+
+	// Redraws the node named after this ID in pnTalent. Does nothing when the open window is not a
+	// MasterTalent or has no such node.
+	private void DrawTreeNode()
+	{
+		MasterTalent masterTalent = MasterWnd.Wnd as MasterTalent;
+		if (!masterTalent)
+		{
+			return;
+		}
+		Transform node = masterTalent.pnTalent.transform.FindChild(this.mData.iID.ToString());
+		if (node == null)
+		{
+			return;
+		}
+		this.DrawSprite(node.GetComponentInChildren<UISprite>(), node.gameObject == Talent.SelectedTalent);
+	}
+
 	public void Refresh()
 	{
 		// Reassigning the same value reruns the Status setter, which redraws the normal look and
@@ -192,27 +221,7 @@
 
 	public void Toggle()
 	{
-		UISprite componentInChildren = base.GetComponentInChildren<UISprite>();
-		bool flag = false;
-		List<G_TalentStatus> list = new List<G_TalentStatus>();
-		ScriptInfo.GetTalentStatus(this.mData.iID, list);
-		foreach (G_TalentStatus current in list)
-		{
-			if (current.iSkillID != 0)
-			{
-				flag = true;
-				break;
-			}
-		}
-		if (this.Status == 0)
-		{
-			componentInChildren.spriteName = ((!flag) ? "bt_qiannengqiu2" : "bt_qiannengqiu1_2");
-		}
-		else
-		{
-			componentInChildren.spriteName = ((!flag) ? "bt_qiannengqiu4" : "bt_qiannengqiu1_4");
-		}
-		componentInChildren.MakePixelPerfect();
+		this.DrawSprite(base.GetComponentInChildren<UISprite>(), true);
 	}
 
 	public static string GetNameByID(int id)
